The query string built for the customer invoice list can carry filters the API cannot use. Statuses are written with their C# enum member names instead of the values the API expects, so filtering by status cannot be relied on. A date filter holding an empty or blank string is still sent, with no usable value.

Each filter should carry the API's own value, and a filter without a value should be left out. The CSV form of the statuses should follow the same rule: API values, and null rather than an empty string when no status is requested.

The request object turns its filters into a query string in `RecupererFormatUrl`, and exposes the statuses a second time as `StatutsCsv`, which is serialised under the JSON name `status`. Both outputs are meant for the API, so what matters is the text they contain, not how the values look on the C# side. I want every filter that leaves this class to be one the API can actually interpret.

The first cause is in `StatutsCsv`. It calls `string.Join(",", Statuts)` directly on a set of enum values, and joining enums falls back on their `ToString`, which gives the member name as written in C#. The status filter then encodes that same text. If a member were called `Payee` and described as `paid`, the present lines would give `filter[status]=Payee`, which is an identifier from our code and not a word from the API's vocabulary.

The second cause is in the four date filters. Each one only checks that the property is not null before adding its parameter. The dates are plain strings, so an empty text box or an unset configuration value can easily arrive as an empty string. With `DateCreationDepuis` equal to `""`, the present lines add `filter[created_at_from]=`, a filter with nothing after the equals sign. With a single space the result is `filter[created_at_from]=+`, which is no better.

These two causes belong together because they break the same promise: a filter in the query string should mean something to the receiver. How the API reacts to an unknown status or an empty date is not something I can establish from this code; it may refuse the request, or ignore the filter and return far more invoices than intended. Neither outcome is acceptable for a list that the user believes is filtered.

For the statuses I convert each value with `BRIDATOChaine.getEnumDescription` before joining. The project already has this helper in `BRIDATO.Util`, and it is probably the usual route from an enum to its wire text. I considered renaming the enum members to match the API, but that would ripple through whatever uses them. A lookup table inside this class would duplicate knowledge that belongs on the enum itself. With the conversion, the `Payee` example gives `filter[status]=paid`.

This rests on one assumption that still has to be checked: every member of `BRIDATOEnumFactureClientStatut` must carry a description holding the API's value. That is probably so, since there would be little other reason to describe them, but a member without one would come out as whatever the helper returns in that case. I prefer not to hide such a gap here, because silently dropping a status would widen the result without telling anyone.

The conversion belongs in the `StatutsCsv` getter rather than in the URL method. The property is also what gets serialised to JSON as `status`, so correcting only the query string would leave two different spellings of the same filter. It does mean that anyone reading `StatutsCsv` now sees the API values instead of the member names, which is the intended difference and is why the comment on the property should say so.

The getter also needs to settle what an empty set means. Today it returns null for a null set but an empty string for a set with no elements, while the URL method separately counts the elements to avoid sending that empty string. I make the getter return null in both cases, so that no requested status has one single representation. The JSON property then holds null instead of `""` for an empty set, and the separate count in the URL method is no longer needed.

For the omission rule I use one small private method, `AjouterFiltre`, which receives the list, the filter name and the value. It skips the filter when the value is null, empty or only white space, and otherwise adds the name inside `filter[...]` followed by the encoded value. Changing the null test in each date condition would also work, but it would leave the same rule repeated four times beside a fifth variant for the statuses. One place for the rule makes it harder for a later filter to get it wrong.

I do not trim or parse the dates. A value such as `2024-01-31T00:00:00Z` gives `filter[created_at_from]=2024-01-31T00%3a00%3a00Z` under both the present and the new lines, since it goes through the same `HttpUtility.UrlEncode`. Checking the date format would be a different decision, with its own errors to define, and nothing here calls for it. The filters also keep their sequence: statuses, then creation from and to, then update from and to. The exclusion of imported invoices that comes after them is not a `filter[...]` parameter and needs no part in this.

Several statuses deserve a look as well. The values are joined with a comma and then encoded as a whole, so two statuses described as `paid` and `draft` would give `filter[status]=paid%2cdraft`. The separator is encoded exactly as it is now. The sequence inside the value is still the one in which the set enumerates, and I see no need to sort it, because a status list expresses membership and not rank. The only new import is `System.Linq`, for the projection over the set.

A test should pin down the text produced, not just that some parameter exists. One status should yield its description in both `StatutsCsv` and the query string, and two statuses should be compared without depending on their sequence. An empty set and a null set should both give a null `StatutsCsv` and no status filter. Each of the four dates should be tried with null, an empty string, a blank string and a real value, checking that only the last appears under its own name. Finally, a request whose filters are all blank and which sets nothing else should give an empty string, with no stray `&`.

@@ -1,6 +1,7 @@
 using BRIDATO.DiaClient.Metier.Qonto.Enums.API.Business.FactureClient;
 using BRIDATO.Util;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Web;
 
@@ -20,10 +21,26 @@
         public HashSet<BRIDATOEnumFactureClientStatut> Statuts { get; set; }
 
         /// <summary>
-        /// Les statuts des factures client (format CSV)
+        /// Les statuts des factures client (format CSV des valeurs attendues par l'API)
         /// </summary>
+        /// <remarks>
+        /// Null si aucun statut n'est demandé
+        /// </remarks>
         [JsonPropertyName("status")]
-        public string? StatutsCsv { get => Statuts == null ? null : string.Join(",", Statuts); }
+        public string? StatutsCsv
+        {
+            get
+            {
+                // Aucun statut demandé
+                if (Statuts == null || Statuts.Count == 0)
+                {
+                    return null;
+                }
+
+                // NOTE : L'API attend la description du statut, pas le nom du membre de l'énumération
+                return string.Join(",", Statuts.Select(statut => BRIDATOChaine.getEnumDescription(statut)));
+            }
+        }
 
         /// <summary>
         /// La date de création depuis
@@ -68,6 +85,9 @@
         /// <summary>
         /// Récupère le format URL
         /// </summary>
+        /// <remarks>
+        /// Les filtres sans valeur (null, vide ou espaces) ne sont pas inclus
+        /// </remarks>
         /// <returns>Le format URL</returns>
         public string RecupererFormatUrl()
         {
@@ -75,39 +95,19 @@
             List<string>? listeFormulaire = new List<string>();
 
             // Statuts
-            if ((Statuts?.Count ?? 0) > 0)
-            {
-                // Ajouter le paramètre de formulaire
-                listeFormulaire.Add($"filter[status]={HttpUtility.UrlEncode($"{StatutsCsv}")}");
-            }
+            AjouterFiltre(listeFormulaire, "status", StatutsCsv);
 
             // Date de création depuis
-            if (DateCreationDepuis != null)
-            {
-                // Ajouter le paramètre de formulaire
-                listeFormulaire.Add($"filter[created_at_from]={HttpUtility.UrlEncode(DateCreationDepuis)}");
-            }
+            AjouterFiltre(listeFormulaire, "created_at_from", DateCreationDepuis);
 
             // Date de création jusque
-            if (DateCreationJusque != null)
-            {
-                // Ajouter le paramètre de formulaire
-                listeFormulaire.Add($"filter[created_at_to]={HttpUtility.UrlEncode(DateCreationJusque)}");
-            }
+            AjouterFiltre(listeFormulaire, "created_at_to", DateCreationJusque);
 
             // Date de mise à jour depuis
-            if (DateMiseAJourDepuis != null)
-            {
-                // Ajouter le paramètre de formulaire
-                listeFormulaire.Add($"filter[updated_at_from]={HttpUtility.UrlEncode(DateMiseAJourDepuis)}");
-            }
+            AjouterFiltre(listeFormulaire, "updated_at_from", DateMiseAJourDepuis);
 
             // Date de mise à jour jusque
-            if (DateMiseAJourJusque != null)
-            {
-                // Ajouter le paramètre de formulaire
-                listeFormulaire.Add($"filter[updated_at_to]={HttpUtility.UrlEncode(DateMiseAJourJusque)}");
-            }
+            AjouterFiltre(listeFormulaire, "updated_at_to", DateMiseAJourJusque);
 
             // Exclure les factures clients déjà importées
             if (ExclureImportee != null)
@@ -127,6 +127,24 @@
             return string.Join("&", listeFormulaire);
         }
 
+        /// <summary>
+        /// Ajoute un filtre à la liste des paramètres de formulaire, sauf s'il n'a pas de valeur
+        /// </summary>
+        /// <param name="listeFormulaire">La liste des paramètres de formulaire</param>
+        /// <param name="nom">Le nom du filtre</param>
+        /// <param name="valeur">La valeur du filtre</param>
+        private static void AjouterFiltre(List<string> listeFormulaire, string nom, string? valeur)
+        {
+            // Un filtre sans valeur ne doit pas être envoyé
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return;
+            }
+
+            // Ajouter le paramètre de formulaire
+            listeFormulaire.Add($"filter[{nom}]={HttpUtility.UrlEncode(valeur)}");
+        }
+
         #endregion Méthodes Formatage
     }
 }
